A load failure report can hold many kinds of failure per snapshot, and the only way to get at it today is the raw array of (snapshot, failure) pairs. Anyone who wants to list the schedules that contain cycles, and the activities that form each cycle, has to type-test every entry. The report should offer the cycle failures directly, each paired with its snapshot, without changing how reports compare, hash or print.

LoadFailureInfo stores one array, _problemsByProject, and exposes it unchanged through problemsByProject. Each entry pairs a SnapshotToLoad with a LoadFailure. LoadFailure is an abstract union with cases such as HasCycle, whose Item is the Activity[] forming the cycle, and UsesUnsupportedFeatures. Cycles are the failure a user can act on most directly: they point at specific activities to fix. Yet getting from the report to "snapshot X has a cycle through these activities" takes a loop, a type test and a cast on Item2 at every call site. The report builder in the stages code and the message text in the update code are probably not the only places that will want this.

I want a read-only property on LoadFailureInfo that returns the cycle entries as Tuple<SnapshotToLoad, Activity[]>[], in the same order as problemsByProject, skipping every other failure kind. I derive it from _problemsByProject on each call instead of storing a second field. That way the constructor signature, the single-field GetHashCode(comp) fold and all three Equals overloads stay exactly as they are, and a report that compares equal today still does. I use plain arrays and two passes, one to count and one to fill, rather than bringing in LINQ or a List. This keeps the file's imports untouched and matches the array-of-tuples shape the class already uses.

The edge cases follow from what the constructor allows. It accepts null without complaint, so a null array gives an empty result rather than a NullReferenceException. A null tuple inside the array is skipped the same way, because both passes test problem != null before looking at Item2. The Activity[] in each result tuple is the same reference that HasCycle holds, with no copy made. This matches the existing note that HasCycle stores its array without copying, so changes to that array still show through. Because the property is computed, two calls give two distinct result arrays, with equal contents.

Take a report whose array is [(s1, HasCycle([a, b])), (s2, UsesUnsupportedFeatures(stats)), (s3, HasCycle([c]))]. Today a caller reads all three entries and has to cast two of them. With the property, it gets [(s1, [a, b]), (s3, [c])], with s1 before s3 as in the source. A report holding only UsesUnsupportedFeatures entries, or an empty array, gives an empty array of length 0. A test should pin down the ordering, the skipping of other cases, the empty and null inputs, and the shared array reference. It should also check that two reports differing only in their cycle entries still hash and compare the way they did before.

The only other thing that goes stale is the header comment. It says every holder only stores what its constructor receives and exposes it through read-only properties. That stops being true once LoadFailureInfo offers a derived view, so I reword it to mention that view and state that equality and hashing still rest on the stored field alone.

@@ -2,8 +2,10 @@
  * Immutable holders for the results of each stage of a delay calculation: why snapshots failed to
  * load, the loaded per-project data, the unified schedule with its snapshots, and the diffs built
  * from that. DiffedDataset embeds a whole UnifiedDataset, so a diffed result carries the unified
- * data it came from. Each holder only stores what its constructor receives and exposes it through
- * read-only properties. Every shown holder gets field-by-field structural equality and hashing
+ * data it came from. Each holder stores what its constructor receives and exposes it through
+ * read-only properties; LoadFailureInfo also offers its cycle failures as a view computed from its
+ * stored array, which takes no part in equality or hashing. Every shown holder gets field-by-field
+ * structural equality and hashing
  * through the F# core equality helpers, and text output through F# "%+A" formatting.
  */
 namespace Da;
@@ -63,6 +65,36 @@
         internal Tuple<SnapshotToLoad, LoadFailure>[] _problemsByProject;
 
         public Tuple<SnapshotToLoad, LoadFailure>[] problemsByProject { get { return this._problemsByProject; } }
+
+        /// <summary>
+        /// The entries whose failure is a cycle, each pairing the snapshot with the activities that
+        /// form the cycle, in the order they appear in problemsByProject. Computed on every call from
+        /// the stored array; other failure kinds and null entries are skipped, a null array gives an
+        /// empty result, and the activity arrays are the ones held by each HasCycle, not copies.
+        /// </summary>
+        public Tuple<SnapshotToLoad, Activity[]>[] cycleProblems {
+            get {
+                if (this._problemsByProject == null) {
+                    return new Tuple<SnapshotToLoad, Activity[]>[0];
+                }
+                int count = 0;
+                foreach (Tuple<SnapshotToLoad, LoadFailure> problem in this._problemsByProject) {
+                    if (problem != null && problem.Item2 is LoadFailure.HasCycle) {
+                        count++;
+                    }
+                }
+                Tuple<SnapshotToLoad, Activity[]>[] result = new Tuple<SnapshotToLoad, Activity[]>[count];
+                int index = 0;
+                foreach (Tuple<SnapshotToLoad, LoadFailure> problem in this._problemsByProject) {
+                    LoadFailure.HasCycle cycle = (problem != null) ? problem.Item2 as LoadFailure.HasCycle : null;
+                    if (cycle != null) {
+                        result[index] = Tuple.Create(problem.Item1, cycle.Item);
+                        index++;
+                    }
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Stores the array reference as given; null is not rejected.
